The drag tests check each drop alone, on a freshly started tree, and only in a few shapes. Nothing shows that a moved song or album can be found and dragged again where it now sits, that a rejected drop after a good one leaves the earlier move in place, or that the page handles drops across artists, several songs at once, or items dropped onto songs. The XML reader is checked with a single artist only. The suite should cover drags run one after another, these further drop shapes, and a multi-artist, multi-album document.

The test class starts a fresh App for each test, finds the tree and the message TextBlock, and reads the tree back through two helpers. Outline turns the item sources into a bracketed string built from the stub's Header and Branch, and Item walks dotted 1-based numbers down from the root ItemsSource. The drag theory resolves the dragged numbers and the target number, calls Drag once, and compares the whole outline and the message text. A null outline stands for the starting Artists string.

Every drag case therefore runs against the tree exactly as it was loaded. That is the gap I care about most. The page moves real objects between branches, and a bug that leaves an item half attached, present in the new branch but still referenced from the old one, or a branch list that the page stops tracking after its first change, would not show up in any single-step case. The outline after one move can look perfect while a second move of the same item fails or duplicates it.

So I want a second theory that runs a sequence of drags. I keep its input as a plain string so it fits InlineData: steps separated by semicolons, each step written as dragged numbers, then a greater-than sign, then the target number. The dragged part is still split on spaces, exactly like the existing theory, so a step can carry several items. Each step calls Item afresh before its Drag call, which means numbers always refer to the tree as it stands at that moment. That is the point: a moved song is addressed by its new position.

I considered turning the existing DragFollowsThePageRules into the sequence form and expressing single drags as one-step sequences. That would drop its null-target case, because a step string has no natural way to write "no target" without inventing a marker, and it would also rewrite a theory whose cases read well as they are. Keeping the single-drag theory and adding a sequence theory beside it changes nothing that is checked today and only adds checks.

The sequence cases I can work out from the starting data and the stub behaviour the existing cases already rely on, namely that Drag appends moved items at the end of the target's branch. For "1.1.2>1.2;1.2.4>2.1", the first step moves Low Tide into Night Roads after Northbound, which makes it 1.2.4. The second step moves it on into Glass Orchard after Kestrel. The expected outline is "Mira Vale(Paper Moons(Lantern),Night Roads(Harbour,Static,Northbound)),The Copper Fields(Glass Orchard(Rain Song,Kestrel,Low Tide))" with an empty message. Under the present tests nothing like this can be expressed at all, since each test gets exactly one Drag call.

A second case moves the album Night Roads under The Copper Fields, where it becomes 2.2, and then moves its first song, Harbour, into Paper Moons, giving "Mira Vale(Paper Moons(Lantern,Low Tide,Harbour)),The Copper Fields(Glass Orchard(Rain Song,Kestrel),Night Roads(Static,Northbound))". A third case is a round trip, "1.2>2;2.2>1": Night Roads goes to the second artist and comes back, and because it was last under Mira Vale in the first place, appending it again restores the starting tree exactly, so the outline is null and compares against Artists.

Two sequence cases end with a rejected drop. After Low Tide is moved into Night Roads, dragging it from 1.2.4 onto the artist should produce "Song can be dropped in Album only\n" and leave the first move standing. After Night Roads moves to the second artist, dragging song 2.1.1 together with album 2.2 onto the first artist should give "You can not drag different item types\n". I deliberately keep exactly one rejection per sequence and put it last. Whether a successful drop clears the message or simply writes nothing, the text after a final rejection is that rejection's line either way, so these cases do not depend on a detail of the page I have not pinned down.

The single-drag theory also gets new shapes. A song can cross artists: "1.1.1" onto "2.1" should leave Paper Moons with only Low Tide and put Lantern after Kestrel. Two songs dragged together, "1.2.1 1.2.3" onto "2.1", should leave Night Roads with Static and append Harbour then Northbound to Glass Orchard, probably in the order they were dragged, since the stub appends its list. I avoid emptying a branch entirely, because I am not sure whether the stub leaves an empty list there, which would make Outline print empty brackets.

On the rejecting side, a song dropped onto another song, "1.1.2" onto "1.2.1", should say "Song can be dropped in Album only\n", and an album dropped onto a song, "1.2" onto "2.1.1", should say "Album can be dropped in Artist only\n". An artist dragged onto an album, "1" onto "1.1", should still say "Artists can not be dragged\n"; the page probably decides on the dragged type before it looks at the target, as the existing artist-on-artist case suggests. All of these expect the starting tree back.

The XML reader test becomes a theory too. Its existing case moves into InlineData unchanged, with its comment about the nested Group kept above it. The new case has two artists, the first with two albums, and expects "A(B(C),D(E)),F(G(H,I))". Today only one artist, one album and one song are ever read, so a reader that kept only the first album, or only the last artist, would pass. The new case pins document order and repetition at every level.

The header comment at the top of the class describes how the drag theory works; it needs a sentence about the sequence theory and the fact that numbers are resolved before every step, otherwise a reader would assume the numbers in a step string refer to the starting tree. The summary on the drag theory mentions only the first and the null-target case, so I extend it to say what the cross-artist and multi-song cases check.

Every new expectation uses strings and helpers that are already here: Item, Outline, the Artists constant, and the exact message texts from the existing cases. No new imports are needed, since Split and Select on strings and LINQ are already in use. The existing tests keep their names and assertions, and the reader test keeps its name with two parameters added, so nothing that is checked today becomes looser.

@@ -4,7 +4,9 @@
  * only through the stub RadTreeView's Header and Branch, so items are addressed by the same dotted
  * 1-based numbers the Host prints. The drag theory calls Drag directly, which raises the page's
  * preview events, and then checks the whole outline and the message; a null outline means the tree
- * should be unchanged.
+ * should be unchanged. The sequence theory runs several drags one after another on the same tree,
+ * and resolves each step's numbers just before that step, so a moved item is addressed where it now
+ * stands.
  */
 using System;
 using System.Collections;
@@ -64,22 +66,29 @@
             Assert.Equal(Artists, this.Outline(this.tree.ItemsSource));
         }
 
-        [Fact]
-        public void RetrieveDataTakesOnlyArtistsDirectlyUnderTheRoot()
+        // In the first case the Artist inside Group is not a direct child of Root, so the expected
+        // outline holds only A. The second case keeps two artists, and two albums of one artist,
+        // in document order.
+        [Theory]
+        [InlineData("<Root><Artist><ArtistName>A</ArtistName><Album><AlbumName>B</AlbumName><Song><SongName>C</SongName></Song>"
+            + "</Album></Artist><Group><Artist><ArtistName>N</ArtistName></Artist></Group></Root>", "A(B(C))")]
+        [InlineData("<Root><Artist><ArtistName>A</ArtistName><Album><AlbumName>B</AlbumName><Song><SongName>C</SongName></Song></Album>"
+            + "<Album><AlbumName>D</AlbumName><Song><SongName>E</SongName></Song></Album></Artist>"
+            + "<Artist><ArtistName>F</ArtistName><Album><AlbumName>G</AlbumName><Song><SongName>H</SongName></Song>"
+            + "<Song><SongName>I</SongName></Song></Album></Artist></Root>", "A(B(C),D(E)),F(G(H,I))")]
+        public void RetrieveDataTakesOnlyArtistsDirectlyUnderTheRoot(string xml, string outline)
         {
-            // The Artist inside Group is not a direct child of Root, so the expected outline holds
-            // only A.
-            var xml = "<Root><Artist><ArtistName>A</ArtistName><Album><AlbumName>B</AlbumName><Song><SongName>C</SongName></Song>"
-                + "</Album></Artist><Group><Artist><ArtistName>N</ArtistName></Artist></Group></Root>";
             var artists = new RadTreeViewXMLDataSource().retrieveData(new MemoryStream(Encoding.UTF8.GetBytes(xml)));
 
-            Assert.Equal("A(B(C))", this.Outline(artists));
+            Assert.Equal(outline, this.Outline(artists));
         }
 
         /// <summary>
         /// The first case moves song 1.1.2, Low Tide, into album 1.2, where the stub's Drag appends
         /// it after Northbound. The null-target case drops outside any item and expects no change
-        /// and no message.
+        /// and no message. The cross-artist and multi-song cases check that songs land after the
+        /// last song of the target album, in the order they were dragged, and the cases that drop
+        /// onto a song check that a song is never taken as a target for songs or albums.
         /// </summary>
         [Theory]
         [InlineData("1.1.2", "1.2", "Mira Vale(Paper Moons(Lantern),Night Roads(Harbour,Static,Northbound,Low Tide)),"
@@ -90,12 +99,48 @@
         [InlineData("1.2", "1.1", null, "Album can be dropped in Artist only\n")]
         [InlineData("1", "2", null, "Artists can not be dragged\n")]
         [InlineData("1.1.1 1.2", "2", null, "You can not drag different item types\n")]
+        [InlineData("1.1.1", "2.1", "Mira Vale(Paper Moons(Low Tide),Night Roads(Harbour,Static,Northbound)),"
+            + "The Copper Fields(Glass Orchard(Rain Song,Kestrel,Lantern))", "")]
+        [InlineData("1.2.1 1.2.3", "2.1", "Mira Vale(Paper Moons(Lantern,Low Tide),Night Roads(Static)),"
+            + "The Copper Fields(Glass Orchard(Rain Song,Kestrel,Harbour,Northbound))", "")]
+        [InlineData("1.1.2", "1.2.1", null, "Song can be dropped in Album only\n")]
+        [InlineData("1.2", "2.1.1", null, "Album can be dropped in Artist only\n")]
+        [InlineData("1", "1.1", null, "Artists can not be dragged\n")]
         [InlineData("1.1.1", null, null, "")]
         public void DragFollowsThePageRules(string dragged, string target, string outline, string message)
         {
             var items = dragged.Split(' ').Select(this.Item).ToList();
 
             this.tree.Drag(items, target == null ? null : this.Item(target));
+
+            Assert.Equal(outline ?? Artists, this.Outline(this.tree.ItemsSource));
+            Assert.Equal(message, this.output.Text);
+        }
+
+        /// <summary>
+        /// Each step is "dragged>target", and steps are separated by ";". Items are numbered afresh
+        /// before every step, so after "1.1.2>1.2" Low Tide is 1.2.4. A rejected drop only ever
+        /// comes last, so the message is that drop's line whatever earlier moves wrote.
+        /// </summary>
+        [Theory]
+        [InlineData("1.1.2>1.2;1.2.4>2.1", "Mira Vale(Paper Moons(Lantern),Night Roads(Harbour,Static,Northbound)),"
+            + "The Copper Fields(Glass Orchard(Rain Song,Kestrel,Low Tide))", "")]
+        [InlineData("1.2>2;2.2.1>1.1", "Mira Vale(Paper Moons(Lantern,Low Tide,Harbour)),"
+            + "The Copper Fields(Glass Orchard(Rain Song,Kestrel),Night Roads(Static,Northbound))", "")]
+        [InlineData("1.2>2;2.2>1", null, "")]
+        [InlineData("1.1.2>1.2;1.2.4>1", "Mira Vale(Paper Moons(Lantern),Night Roads(Harbour,Static,Northbound,Low Tide)),"
+            + "The Copper Fields(Glass Orchard(Rain Song,Kestrel))", "Song can be dropped in Album only\n")]
+        [InlineData("1.2>2;2.1.1 2.2>1", "Mira Vale(Paper Moons(Lantern,Low Tide)),The Copper Fields(Glass Orchard(Rain Song,Kestrel),"
+            + "Night Roads(Harbour,Static,Northbound))", "You can not drag different item types\n")]
+        public void DragSequenceKeepsTheTreeConsistent(string steps, string outline, string message)
+        {
+            foreach (var step in steps.Split(';'))
+            {
+                var parts = step.Split('>');
+                var items = parts[0].Split(' ').Select(this.Item).ToList();
+
+                this.tree.Drag(items, this.Item(parts[1]));
+            }
 
             Assert.Equal(outline ?? Artists, this.Outline(this.tree.ItemsSource));
             Assert.Equal(message, this.output.Text);
